When tasks are running and the user answers Yes to "Cancelar todas as tarefas e fechar?", the tasks are asked to stop but the window stays open, so the user has to close it again by hand. A confirmed close should finish by itself once the last task has stopped, or at once if nothing is left running. Further close attempts while waiting should not repeat the question.

The question in Window_Closing promises two things, cancelling and closing, and only the first happens. After a Yes the handler calls btnCancelarTarefas_Click, raises contagemDeEncerramento and sets e.Cancel to (executoresAtivos != 0 || contagemDeEncerramento < 2). On the first confirmed attempt the counter is 1, so the second half is always true and the close is always held back. Nothing remembers that the user wanted to leave: executorFinalizado lowers the count and, at zero, only disables the cancel button.

With two active executors, a Yes today gives (2 != 0 || 1 < 2), which is true. The count later drops to 1 and then 0, and the window simply sits there. If every executor reported back during the cancel call itself, the expression would be (0 != 0 || 1 < 2), still true, so the window stays open with nothing running. With the new lines the first case sets fecharAoTerminar to true and holds the close; when executorFinalizado reaches 0 it calls Close(), Window_Closing finds executoresAtivos>0 false, and the window goes. In the second case fecharAoTerminar ends up false, e.Cancel is false and the close under way goes through.

A boolean suits this better than the counter, because the only question is whether a confirmed close is pending. The counter has no job left once the count of active executors decides alone, so I replace it. I also prefer reacting in executorFinalizado to blocking or polling in the closing handler: that method already knows the moment the count reaches zero, and waiting in the handler would probably stall the very callbacks it waits for. It already sets IsEnabled on a button, so it presumably runs on the UI thread, where Close() is allowed.

The delicate point is that WPF throws if Close() is called while the window is already inside its Closing event. So I lower the flag before asking the executors to cancel and set it only afterwards, from the remaining count; a callback arriving during the cancel call then cannot start a nested close. The message box raises the same risk, since callbacks can arrive while it is open. On the first attempt the flag is still false, so that is harmless. On a later attempt it would be true, which is one more reason not to ask again. That later attempt still repeats the cancel request, as a second Yes does today, so a retry remains possible. Any answer other than Yes keeps the window open, as now.

A test should pin down four cases: Yes with two active executors closes only after the second one finishes; Yes with executors that stop immediately closes without an exception; No leaves the window open even after everything finishes; and a second close attempt during the wait shows no question and does not close early. Tasks that finish without any confirmed close must leave the window open too, because the user may want to read the results.

@@ -32,9 +32,10 @@
         /// </summary>
         int executoresAtivos = 0;
         /// <summary>
-        /// Counts confirmed close attempts made while executors were running.
+        /// Set while a confirmed close waits for the running executors; executorFinalizado then
+        /// closes the window when the last one reports back.
         /// </summary>
-        int contagemDeEncerramento = 0;
+        bool fecharAoTerminar = false;
 
         public TarefasQUAVOTO()
         {
@@ -95,7 +96,12 @@
             executoresAtivos--;
             // desabilita o botão de cancelar se não houver mais tarefas em execução
             if (executoresAtivos == 0)
+            {
                 btnCancelarTarefas.IsEnabled = false;
+                // conclui o fechamento que o usuário já confirmou
+                if (fecharAoTerminar)
+                    Close();
+            }
         }
 
         private void btnCancelarTarefas_Click(object sender, RoutedEventArgs e)
@@ -121,22 +127,26 @@
                 //  if there is anything running
                 //      then opt to cancel everything
                 //      and close (async) or just not proced the closing
-                var result =  MessageBoxWrapper.Show("Há tarefas em execução. Cancelar todas as tarefas e fechar?", "Tarefas QUAVOTO", MessageBoxButton.YesNo, MessageBoxImage.Question, this);
-                if (result == MessageBoxResult.Yes)
+                // A close that was already confirmed is not asked about again.
+                if (!fecharAoTerminar)
                 {
-                    // Reuses the Cancelar handler, which does not read its arguments, so null is
-                    // passed.
-                    btnCancelarTarefas_Click(null, null);
-                    contagemDeEncerramento++;
-                    // Within this branch executoresAtivos is above zero, so this close is held
-                    // back; once executorFinalizado has brought the count to zero, a later close
-                    // skips the prompt and goes through.
-                    e.Cancel = (executoresAtivos != 0 || contagemDeEncerramento < 2);
+                    var result =  MessageBoxWrapper.Show("Há tarefas em execução. Cancelar todas as tarefas e fechar?", "Tarefas QUAVOTO", MessageBoxButton.YesNo, MessageBoxImage.Question, this);
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
-                else
-                {
-                    e.Cancel = true;
-                }
+                // Lowered during the request: an executor that finishes right here must not call
+                // Close while the window is already closing.
+                fecharAoTerminar = false;
+                // Reuses the Cancelar handler, which does not read its arguments, so null is
+                // passed.
+                btnCancelarTarefas_Click(null, null);
+                // With executors still active this close is held back and executorFinalizado
+                // closes the window later; otherwise it goes through now.
+                fecharAoTerminar = executoresAtivos > 0;
+                e.Cancel = fecharAoTerminar;
             }
         }
     }
